The helper promises that parameters passed in can be reused after a call: each command has its parameters cleared once it finishes. That only holds when the call succeeds. If the statement fails, for example on a constraint violation, a deadlock or a timeout, the parameter objects stay attached to the abandoned command. A caller that catches the error and retries with the same parameters then gets an "already contained by another SqlParameterCollection" error instead of a second attempt. Parameters should be released whether execution succeeds or fails, in every execution path.

Every execution path builds its command through PrepareCommand, which adds the caller's SqlParameter objects directly to the command's Parameters collection. An SqlParameter can belong to only one collection at a time, and the comment in ExecuteDataset says so. That is why each path calls cmd.Parameters.Clear() after it executes. The problem is where that call sits. In the private ExecuteScalar and ExecuteNonQuery cores, and in ExecuteDataset, Clear is an ordinary statement that follows the execution call. When cmd.ExecuteScalar(), cmd.ExecuteNonQuery() or the adapter's Fill throws, Clear never runs, and the parameters stay owned by a command that nobody will touch again.

The transaction overloads suffer most. Callers pass a transaction and a parameter array, so a plausible pattern is to catch a SqlException, roll back or retry, and call again with the same array. Take a single @id parameter passed to ExecuteNonQuery(tran, ...) whose UPDATE fails with a deadlock error. Today the SqlException propagates and @id stays in the first command's collection. On the retry, PrepareCommand calls cmd.Parameters.Add(p) on a fresh command, and that throws ArgumentException. The second attempt never reaches the server, and the caller sees an error that has nothing to do with the database. After the fix, the first failure still propagates as the same SqlException, but @id is detached first, so the retry runs normally.

ExecuteReader has the same gap in a different form. Its catch block already closes the connection when something fails before the reader is handed back. But cmd is declared inside the try, so the catch cannot reach it, and a failing cmd.ExecuteReader leaves the parameters attached. To fix that I declare cmd as null before the try, assign it inside, and clear its parameters in the catch when it exists. It is still null when con.Open() itself fails, and then there is nothing to detach. The success path stays exactly as it is: when every parameter is Input they are cleared, and otherwise they stay on the command so output and return values can be read after the reader closes. That rule is deliberate and documented, so I leave it alone.

PrepareCommand can also leave parameters half-attached. If the array holds a parameter that already belongs to another collection, or holds the same object twice, Add throws partway through the loop. Every parameter added before that point stays in the collection of a command that is never returned. So I wrap the loop in a try, and in the catch I clear the collection and rethrow. The original ArgumentException reaches the caller unchanged, and the earlier parameters become usable again.

For the three execution cores I use try/finally rather than try/catch. The Clear has to happen on both the success and failure paths, and a finally says that directly without duplicating the call. Inside the try the cores return cmd.ExecuteScalar() and cmd.ExecuteNonQuery() directly. The finally runs before the value reaches the caller, so the order is the same as before: execute, clear, return. In ExecuteDataset, the DataSet construction, Fill and return move into the try, and the existing comment about freeing the parameters moves into the finally with a note that it now also covers a failed Fill. ExecuteReader cannot use a finally, because on success with output parameters the collection must not be cleared, so there the clearing stays in the catch.

I considered a second approach the code itself hints at: copying each parameter, or cloning the array, before adding it, so the caller's objects never enter the command at all. That would change what callers observe. Output and InputOutput values are written back onto the SqlParameter objects the caller holds. The DBNull substitution in PrepareCommand also mutates those same objects, and ExecuteReader's rule about output parameters depends on them staying shared. Keeping the objects shared and making the detaching reliable is the smaller change, and it leaves every current success-path result identical.

There are some edge cases to check. Clearing after a failed execution discards nothing useful. Output values from a failed command are not reliable, and Clear only removes the objects from the collection without resetting their Value. So an output parameter that was populated before the failure keeps whatever it holds. The null-array check in PrepareCommand stays outside the try and the null-entry handling stays inside it as it was, so a null array still yields a command with no parameters, and null entries are still skipped. The connection handling does not change. The using blocks still dispose the connections in the connection-string overloads, and the transaction overloads still leave the connection to the caller.

No caller-visible result changes on success. ExecuteDataset still returns the filled DataSet, ExecuteScalar the first column of the first row or null, and ExecuteNonQuery the affected-row count. ExecuteReader still returns a reader that closes its connection. On failure, the same exception still propagates. The only difference is that the caller's parameter objects are free afterwards. The wrapper code that calls these helpers passes its own parameter arrays through unchanged, so it probably gains the retry behaviour without any change of its own. That still has to be checked wherever it builds parameters once and reuses them.

A test should pin this down against a real database. Call ExecuteNonQuery inside a transaction with a statement that is bound to fail, such as an insert that breaks a primary key, while passing one parameter. Catch the SqlException, then call again with the same array and a valid statement, and assert that it runs. That needs the failed transaction rolled back and a new one opened, or the plain connection-string overload used. The same shape should cover ExecuteScalar, ExecuteDataset and ExecuteReader. A separate test should pass one parameter object twice in an array. It should assert that the ArgumentException still comes out, and that a following call with that object alone succeeds.

Finally, one check on the reader path. When output parameters are present and execution succeeds, the test should confirm that they are still on the command and readable after the reader is closed. That guards the documented exception to the clearing rule against the new catch-time clearing.

@@ -25,10 +25,11 @@
             // Not in a using: on success the reader owns the connection through CloseConnection,
             // so the caller must close or dispose the reader to release it.
             SqlConnection con = new SqlConnection(connectionString);
+            SqlCommand cmd = null;
             try
             {
                 con.Open();
-                SqlCommand cmd = PrepareCommand(con, null, commandType, commandText, commandParameters);
+                cmd = PrepareCommand(con, null, commandType, commandText, commandParameters);
                 SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
                 // Parameters are detached only when all are Input. Output and return values stay
                 // on the command, where they become readable once the reader is closed.
@@ -44,8 +45,11 @@
             }
             catch
             {
-                // A failure before the reader is handed back closes the connection here, since no
-                // reader exists to close it; then the exception is rethrown.
+                // A failure before the reader is handed back detaches the parameters so the caller
+                // can reuse them, and closes the connection here, since no reader exists to close
+                // it; then the exception is rethrown.
+                if (cmd != null)
+                    cmd.Parameters.Clear();
                 con.Close();
                 throw;
             }
@@ -60,14 +64,20 @@
             {
                 con.Open();
                 SqlCommand cmd = PrepareCommand(con, null, commandType, commandText, commandParameters);
-                DataSet ds = new DataSet();
-                // Fill runs on the already open connection and adds one table per result set,
-                // which is how multi-statement batches come back as several tables.
-                new SqlDataAdapter(cmd).Fill(ds);
-                // Clearing frees the SqlParameter objects, which can belong to only one parameter
-                // collection at a time, so callers can reuse them.
-                cmd.Parameters.Clear();
-                return ds;
+                try
+                {
+                    DataSet ds = new DataSet();
+                    // Fill runs on the already open connection and adds one table per result set,
+                    // which is how multi-statement batches come back as several tables.
+                    new SqlDataAdapter(cmd).Fill(ds);
+                    return ds;
+                }
+                finally
+                {
+                    // Clearing frees the SqlParameter objects, which can belong to only one parameter
+                    // collection at a time, so callers can reuse them, also when Fill fails.
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
@@ -120,10 +130,17 @@
         private static object ExecuteScalar(SqlConnection con, SqlTransaction transaction, CommandType commandType, string commandText, SqlParameter[] commandParameters)
         {
             SqlCommand cmd = PrepareCommand(con, transaction, commandType, commandText, commandParameters);
-            // The first column of the first row, or null when the query returns no rows.
-            object val = cmd.ExecuteScalar();
-            cmd.Parameters.Clear();
-            return val;
+            try
+            {
+                // The first column of the first row, or null when the query returns no rows.
+                return cmd.ExecuteScalar();
+            }
+            finally
+            {
+                // Detached even when execution fails, so a caller retrying with the same
+                // parameters does not find them still owned by this command.
+                cmd.Parameters.Clear();
+            }
         }
 
         /// <summary>
@@ -133,9 +150,15 @@
         private static int ExecuteNonQuery(SqlConnection con, SqlTransaction transaction, CommandType commandType, string commandText, SqlParameter[] commandParameters)
         {
             SqlCommand cmd = PrepareCommand(con, transaction, commandType, commandText, commandParameters);
-            int val = cmd.ExecuteNonQuery();
-            cmd.Parameters.Clear();
-            return val;
+            try
+            {
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Detached even when execution fails, as in ExecuteScalar.
+                cmd.Parameters.Clear();
+            }
         }
 
         /// <summary>
@@ -148,13 +171,24 @@
             // A null array means no parameters, and null entries inside it are skipped.
             if (commandParameters != null)
             {
-                foreach (SqlParameter p in commandParameters)
+                try
                 {
-                    if (p == null)
-                        continue;
-                    if ((p.Direction == ParameterDirection.Input || p.Direction == ParameterDirection.InputOutput) && p.Value == null)
-                        p.Value = DBNull.Value;
-                    cmd.Parameters.Add(p);
+                    foreach (SqlParameter p in commandParameters)
+                    {
+                        if (p == null)
+                            continue;
+                        if ((p.Direction == ParameterDirection.Input || p.Direction == ParameterDirection.InputOutput) && p.Value == null)
+                            p.Value = DBNull.Value;
+                        cmd.Parameters.Add(p);
+                    }
+                }
+                catch
+                {
+                    // Add fails for a parameter that already belongs to another collection or that
+                    // appears twice in the array; the ones added before it are detached again so
+                    // they stay usable, then the exception is rethrown.
+                    cmd.Parameters.Clear();
+                    throw;
                 }
             }
             return cmd;
